The installer creates desktop and start menu shortcuts in two separate ways, and the two disagree. The game manager layout never checks for an empty shortcut name, so it can try to create a shortcut at the desktop folder's own path. Neither layout checks that the target executable exists, so a broken install can still leave shortcuts that point at nothing. Both layouts should follow one rule: no shortcuts without a name or without the target executable, and the executable's own icon when the icon file is missing. Failures should be logged. The taskbar pin and library steps stay as they are.

Shortcut creation currently lives in two places. The game manager helper builds paths to an executable and an icon inside the game manager folder. It reads the OEM's desktop shortcut name, combines it with the common desktop folder and calls CreateShorcut. It creates the start menu shortcut only if that call returns true, and then pins to the taskbar either way. The standard branch in CreateResources does almost the same with the launcher executable and ProductLogo.ico under installDir. The two copies have drifted apart, and that drift is the problem I want to fix.

The clearest difference is the empty name. The standard branch wraps everything in a String.IsNullOrEmpty check, and its comment says that with no name it creates neither shortcut. The game manager helper has no such check. If DesktopShortcutFileName is empty, Path.Combine(commonDesktopFolder, "") returns the desktop folder itself, and CreateShorcut is then asked to write a shortcut at the path of an existing directory. That call probably fails or throws. If it throws, the helper's catch logs it as a generic game manager exception, which hides the real cause: no name was configured.

The second gap affects both branches. Nothing checks that the executable exists before a shortcut is pointed at it. A shell link can usually be created to a path that does not exist, so if the launcher or the game manager executable is missing after a partial deploy, the user gets a desktop icon and a start menu entry that do nothing when clicked. The icon has a similar issue. If the .ico file is missing, the shortcut is created with an icon location that cannot be resolved and shows a blank icon. Pointing it at the executable would at least give it the executable's embedded icon.

I want a single private helper that both layouts call. It takes the target executable, the icon path and the shortcut name, and it applies the same rules in the same order. An empty name means nothing is created and the reason is logged. A missing executable means nothing is created and an error is logged. A missing icon file means the executable's path is used as the icon location. Otherwise it builds the common desktop path, creates the desktop shortcut, and creates the start menu shortcut only if that succeeds. It returns true only when the desktop shortcut was created. Neither call site needs the return value today, but it makes the outcome easy to check.

I considered adding the missing checks to each branch separately, copying the standard branch's name check into the game manager helper and adding File.Exists calls in both places. That would fix today's gaps but keep two copies of the same sequence, and the next rule would drift the same way this one did. The repeated GetFolderPath and Path.Combine code in both branches shows the logic belongs in one place. A shared helper also gives the "desktop first, then start menu" rule a single home instead of a comment in one branch pointing at the other.

The parts that are not shortcut creation stay where they are. The game manager helper keeps its try/catch, so any exception in the new path is still logged and swallowed and CreateResources still goes on to the library step. ExecutePinUnpinTaskBarExe still runs after the shortcut attempt, whatever the outcome, as its comment says. The standard branch still has no try/catch of its own, so an exception from GetFolderPath or CreateShorcut there still reaches the caller. The deletion loop before the branches and the IsLibraryShortcutToBeCreated step after them are untouched. The library comment, which says that step is independent of whether any shortcut was created, stays true.

One small detail in the standard branch: the icon path is built by string concatenation, installDir plus a backslash and the file name, while the executable path next to it uses Path.Combine. I keep the concatenation as it is. Switching would only change the result when installDir ends in a separator, and that is not what this change is about.

For the game manager branch with an empty shortcut name, today the desktop shortcut path is just the common desktop folder, CreateShorcut is called with that folder as the link path, and whether a start menu shortcut is attempted depends on what that call does with a directory. Afterwards, the helper logs that no shortcut name is configured, returns false before touching the desktop folder, no shortcut of either kind is attempted, and the taskbar pin still runs.

For the standard branch with a name of, say, "Player.lnk" and installDir C:\Prog, where the launcher executable is missing, today a desktop shortcut at the desktop folder plus "Player.lnk" is created pointing at C:\Prog\HD-StartLauncher.exe. If CreateShorcut reports success, the start menu shortcut follows, so both are dead links. Afterwards, File.Exists on C:\Prog\HD-StartLauncher.exe is false, the helper logs an error naming that path, and neither shortcut is created. If the executable is there but C:\Prog\ProductLogo.ico is not, both shortcuts are created using C:\Prog\HD-StartLauncher.exe as the icon location, and an info line records the fallback.

Logging follows the file's existing usage. Logger.Error is already called with a format string and one argument, so I use that form for the two failure messages. Logger.Info is only called with a plain string here, so informational messages are built by concatenation. The existing success message in the standard branch moves into the helper word for word, so the game manager layout now logs it too. That is the only new text a reader of the existing log lines would notice, apart from the new skip and fallback messages.

Comments need updating in five places. The file header should state the shared rules. The game manager helper's summary should mention that the shortcut is skipped when the name is empty or the executable is missing. The CreateResources summary currently says each branch expects its executable and icon to be present; it should say what happens when they are not. The inline comment in the game manager body that points at the non game-manager branch is replaced by a short note that both branches now share the checks. The standard branch's "with no name" comment is widened to cover a missing launcher. File comes from System.IO, which is already imported, so no new import is needed.

A test should pin down four things. With an empty name, CreateShorcut is never called in either layout, and the game manager layout still runs the taskbar pin. With a name but a missing executable, no desktop or start menu shortcut is created. With the executable present and the icon missing, CreateShorcut receives the executable path as the icon location. When CreateShorcut returns false, CreateStartMenuShortcut is not called. The deletion loop and the library step should run exactly as before in every one of these cases.

@@ -3,7 +3,10 @@
  * pick the layout: a game manager layout under the data directory, or the standard launcher under
  * the install directory. CreateResources first removes every shortcut name the OEM lists for
  * deletion, then creates the new shortcuts, and last creates the library when the OEM asks for it.
- * A start menu shortcut is made only after the matching desktop shortcut has been created.
+ * Both layouts go through the same checks: no shortcut is made when the OEM gives no shortcut name
+ * or when the target executable is missing, a missing icon falls back to the executable's own
+ * icon, and a start menu shortcut is made only after the matching desktop shortcut has been
+ * created.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
         private const Int32 CSIDL_COMMON_STARTMENU = 0x16;
 
 	/// <summary>
-	/// Builds the shortcut from BrilaLix.exe and BrilaLix.ico inside gameManagerDir. Any exception
+	/// Builds the shortcut from BrilaLix.exe and BrilaLix.ico inside gameManagerDir. No shortcut is
+	/// made when the OEM gives no shortcut name or BrilaLix.exe is missing. Any exception
 	/// here is logged and swallowed, so a failure never stops CreateResources from going on to the
 	/// library step.
 	/// </summary>
@@ -36,16 +40,9 @@
                	string gameManagerExePath = Path.Combine(gameManagerDir, "BrilaLix.exe");
                	String shortcutName = Oem.Instance.DesktopShortcutFileName;
 
-               String commonDesktopFolder =
-                       InstallerUtils.InstallerUtils.GetFolderPath(
-                                                    CSIDL_COMMON_DESKTOPDIRECTORY);
-               string desktopShortcutPath = Path.Combine(commonDesktopFolder, shortcutName);
-               if (InstallerUtils.InstallerUtils.CreateShorcut(gameManagerExePath, desktopShortcutPath, icoLocation))
-               {
-                   // The start menu shortcut is created only after the desktop shortcut succeeds,
-                   // from its name, as in the non game-manager branch.
-                   InstallerUtils.InstallerUtils.CreateStartMenuShortcut(shortcutName);
-               }
+               // Same checks as the non game-manager branch: no empty name, no missing target,
+               // and the start menu shortcut only after the desktop shortcut.
+               CreateDesktopAndStartMenuShortcut(gameManagerExePath, icoLocation, shortcutName);
                // The taskbar pin runs whether or not the desktop shortcut was created.
                InstallerUtils.InstallerUtils.ExecutePinUnpinTaskBarExe(Strings.PinToTaskBar);
 			}
@@ -56,7 +53,9 @@
         }
         /// <summary>
         /// The standard branch expects installDir to hold HD-StartLauncher.exe and ProductLogo.ico,
-        /// and the game manager branch expects the BrilalixGameManager folder under dataDir.
+        /// and the game manager branch expects the BrilalixGameManager folder under dataDir. When a
+        /// branch's executable is missing its shortcuts are skipped and logged, and a missing icon
+        /// falls back to the executable's own icon.
         /// Exceptions outside the game manager helper are not caught here and reach the caller.
         /// </summary>
         internal void CreateResources(String installDir,
@@ -90,24 +89,12 @@
                 // create icons
                 {
                     string shortcutName = Oem.Instance.DesktopShortcutFileName;
-                    // With no name, this branch creates neither the desktop nor the start menu
-                    // shortcut.
-                    if (!String.IsNullOrEmpty(shortcutName))
-                    {
-                        String commonDesktopFolder =
-                                InstallerUtils.InstallerUtils.GetFolderPath(
-                                                             CSIDL_COMMON_DESKTOPDIRECTORY);
-                        string desktopShortcutPath = Path.Combine(commonDesktopFolder, shortcutName);
-                        string icoLocation = installDir + @"\ProductLogo.ico";
-                        string startLauncherExePath = Path.Combine(installDir,
-                                                        @"HD-StartLauncher.exe");
-                        // create shortcut
-                        if (InstallerUtils.InstallerUtils.CreateShorcut(startLauncherExePath, desktopShortcutPath, icoLocation))
-                        {
-                            Logger.Info("the desktop shortcut created successfully, Now trying to create the start menu shortcut");
-                            InstallerUtils.InstallerUtils.CreateStartMenuShortcut(shortcutName);
-                        }
-                    }
+                    string icoLocation = installDir + @"\ProductLogo.ico";
+                    string startLauncherExePath = Path.Combine(installDir,
+                                                    @"HD-StartLauncher.exe");
+                    // With no name, or without HD-StartLauncher.exe in installDir, this branch
+                    // creates neither the desktop nor the start menu shortcut.
+                    CreateDesktopAndStartMenuShortcut(startLauncherExePath, icoLocation, shortcutName);
                 }
             }
             // createlibrary
@@ -117,5 +104,46 @@
                 InstallerUtils.InstallerUtils.CreateLibrary(installDir, dataDir);
             }
         }
+
+        /// <summary>
+        /// Creates the desktop shortcut for targetExePath on the common desktop and, only when that
+        /// succeeds, the start menu shortcut of the same name. Nothing is created when shortcutName
+        /// is empty or targetExePath does not exist, so no shortcut ever points at a missing file.
+        /// When icoLocation does not exist the executable's own icon is used instead. Returns true
+        /// only when the desktop shortcut was created.
+        /// </summary>
+        private bool CreateDesktopAndStartMenuShortcut(String targetExePath,
+                                        String icoLocation,
+                                        String shortcutName)
+        {
+            if (String.IsNullOrEmpty(shortcutName))
+            {
+                Logger.Info("no desktop shortcut name configured, not creating desktop and start menu shortcuts");
+                return false;
+            }
+            if (!File.Exists(targetExePath))
+            {
+                Logger.Error("shortcut target {0} does not exist, not creating desktop and start menu shortcuts", targetExePath);
+                return false;
+            }
+            if (!File.Exists(icoLocation))
+            {
+                Logger.Info("icon " + icoLocation + " does not exist, using the icon of " + targetExePath);
+                icoLocation = targetExePath;
+            }
+
+            String commonDesktopFolder =
+                    InstallerUtils.InstallerUtils.GetFolderPath(
+                                                 CSIDL_COMMON_DESKTOPDIRECTORY);
+            string desktopShortcutPath = Path.Combine(commonDesktopFolder, shortcutName);
+            if (!InstallerUtils.InstallerUtils.CreateShorcut(targetExePath, desktopShortcutPath, icoLocation))
+            {
+                Logger.Error("failed to create desktop shortcut {0}, not creating the start menu shortcut", desktopShortcutPath);
+                return false;
+            }
+            Logger.Info("the desktop shortcut created successfully, Now trying to create the start menu shortcut");
+            InstallerUtils.InstallerUtils.CreateStartMenuShortcut(shortcutName);
+            return true;
+        }
     }
 }
